Null handling in the two auction description create conversions is harder to read than it should be. The single-model conversion checks the model for null again although that is already settled, and the node conversion buries its loop inside a condition around a result that starts as null. Simplify both so that each input check is made once and reads clearly. Results for callers must stay exactly the same.

In the single-model overload, the contract is created inside an `if (model != null)` block, and the line that copies `InternalUID` then tests `model != null` a second time. Nothing between the two tests assigns `model`, so the inner test is always true. It also misleads: the lines after it check whether a property such as `ContractNoticeId` is set, so a reader expects this condition to guard `InternalUID` in the same way, and it does not. The node overload has a different awkwardness. It declares `ret` as null, replaces it inside `if (models != null && models.HasChildNodes)`, and runs the loop one level deeper, so the reader has to reach the final return to learn what happens when the condition fails.

For `InternalUID` I make the assignment unconditional within the outer block and shorten the comment to the part that still matters, namely that there is no value check. I do not turn the outer check into an early return, because that would re-indent all of the mapping inside the braces for little gain. I also leave the `!= null && HasValue` pairs on the neighbouring properties alone. They look repetitive, but whether the null half is redundant depends on the property types, which I would have to check first, and folding them into a helper would need those types too.

For the node overload, an early return suits the short body. The condition becomes `models == null || !models.HasChildNodes`, the exact negation of the present one, and it still short-circuits, so `HasChildNodes` is never read on a null node. After that, `ret` is declared with its real value, `Items` gets its empty list before the loop as it does today, and the loop moves out one level. I considered replacing the loop with a LINQ projection, but `Items` is assigned a `CustomList`, and the plain loop already fills it without any conversion question.

Two inputs show that the behaviour holds. For a node with two children, the first with a model and the second with a null `Value`, the present lines give an `Items` list of two entries, a contract followed by null. The new lines give the same two entries in the same order, because the same `TransformToCreate(item.Value)` call runs for each child. For a node whose `HasChildNodes` is false, the present code skips the block and returns the initial null, while the new code returns null at the top. Similarly, a model whose `InternalUID` is null still produces a contract that receives that null.

Signatures are untouched, so calls that pass a node's `Value` to `TransformToCreate` and add the result to a collection still compile and behave as before. Tests should pin down null for a null model, for a null node and for a childless node, as well as child order with the null entry preserved. One more case should confirm that `InternalUID` is copied from a model that has nothing else set.

@@ -30,9 +30,8 @@
             if (model != null)
             {
                 ret = new AuctionDescriptionCreateDataContract();
-                // InternalUID is copied whenever a model exists, with no value check, so a null or
-                // empty model value reaches the contract as is.
-                if (model != null) { ret.InternalUID = model.InternalUID; }
+                // InternalUID has no value check, so a null or empty value reaches the contract as is.
+                ret.InternalUID = model.InternalUID;
                 if (model.ContractNoticeId != null && model.ContractNoticeId.HasValue) { ret.ContractNoticeId = model.ContractNoticeId.Value; }
                 if (model.NegotiationRoundNoticeId != null && model.NegotiationRoundNoticeId.HasValue) { ret.NegotiationRoundNoticeId = model.NegotiationRoundNoticeId.Value; }
                 if (model.RequestUniqueIdentifier != null && model.RequestUniqueIdentifier.HasValue) { ret.RequestUniqueIdentifier = model.RequestUniqueIdentifier.Value; }
@@ -78,17 +77,18 @@
         /// </summary>
         public static CustomListDataContract<AuctionDescriptionCreateDataContract> TransformToCreate(NodeBase<AuctionDescriptionModelValueNode> models)
         {
-            CustomListDataContract<AuctionDescriptionCreateDataContract> ret = null;
-            if (models != null && models.HasChildNodes)
+            if (models == null || !models.HasChildNodes)
             {
-                ret = new CustomListDataContract<AuctionDescriptionCreateDataContract>();
-                ret.Items = new CustomList<AuctionDescriptionCreateDataContract>();
-                // Only the entries of ChildNodes are converted. The Value of the root node passed
-                // in is never mapped.
-                foreach (AuctionDescriptionModelValueNode item in models.ChildNodes)
-                {
-                    ret.Items.Add(TransformToCreate(item.Value));
-                }
+                return null;
+            }
+
+            CustomListDataContract<AuctionDescriptionCreateDataContract> ret = new CustomListDataContract<AuctionDescriptionCreateDataContract>();
+            ret.Items = new CustomList<AuctionDescriptionCreateDataContract>();
+            // Only the entries of ChildNodes are converted. The Value of the root node passed
+            // in is never mapped.
+            foreach (AuctionDescriptionModelValueNode item in models.ChildNodes)
+            {
+                ret.Items.Add(TransformToCreate(item.Value));
             }
             return ret;
         }
